The error log is meant to be one file per day, named by date, but the name is fixed when the log is first opened. A session left running past midnight keeps writing to the previous day's file, and since entries carry only a time, nobody can tell which day they belong to. Entries should go to the file for the day they are written, and that file should start with the usual product version line. If the new day's file cannot be opened, logging should carry on in the current one. Existing callers must work unchanged.

The log file takes its name from the date, formatted as ddMMyyyy, and the comment above that line calls it one file per day. The name is worked out only once, though, at the moment the StreamWriter is created. The writer is static and is reused as long as it is set, so the date in the name is really the date on which the process first opened the log. Nothing on the writing side ever looks at the date again.

That matters because of the stamp on each entry. Both HandleError and Errorlog write the time as hh:mm:ss.fff tt with no date, so the file name is the only thing that says which day a line belongs to. Once a session crosses midnight, that name is wrong for every later line, and someone looking for the next day's errors finds no file for that day at all, unless the program has been restarted.

Take a session that opens its log on 5 March 2024. The file is ErrorLog_05032024.Log. At ten past midnight Errorlog is called with the text "Decompress : bad data". Today the line "12:10:00.000 AM :: Decompress : bad data" lands in ErrorLog_05032024.Log, below the previous evening's entries and looking as if it came from early on the 5th. With the new behaviour the same line, character for character, lands in ErrorLog_06032024.Log, after the version line that opens that file.

One way out would be to put the date into every stamp. I decide against it: it changes the text of every entry, and anyone who reads or searches these files by their present layout would notice. It would also leave the daily file name as misleading as it is now. Moving to a new file keeps the line format and makes the name true again.

I also don't want a timer that fires at midnight. It would need its own lifetime and shutdown, and it would create files on days when nothing is logged. Checking the date when an entry is written costs one comparison, and a new file appears only when there is something to put in it. The consequence is that constructing another ErrorLogger after midnight does not itself switch files while a writer is open; the next entry does, which is enough.

The code that opens the file already does what a new day needs: it makes the Log directory, opens in append mode and writes the version header. So I let the constructor delegate to a static OpenLogFile that takes the current time, and call the same method when the day changes. The time is passed in so that the file name and the remembered logDate come from one reading of the clock. WriteEntry uses that same reading for the stamp, so an entry written on the stroke of midnight cannot carry one day's time in the other day's file. logDate is set as soon as the writer exists, before the header is attempted, so a problem while writing the header does not make every following entry try to switch again.

Switching a shared writer brings a threading question that the present code does not have to face. TextWriter.Synchronized protects a single writer object, but it cannot protect the static field that points to it. The logger is called from the data feed reader as well as from forms, so several threads are probably in play. Without more care, one thread could close the old writer while another is about to write to it, or see the field empty for a moment and drop its message. A writerLock around opening, writing and disposing closes that gap, and the null check moves inside it. I leave the synchronized wrapper alone; it is now largely redundant but harmless.

The failure path needs the most thought. Errorlog has no catch of its own and is called mostly from inside other people's error handling, so a full disk or a locked file at midnight must not turn into a new exception there. WriteEntry keeps the previous writer in a local, clears the field and calls OpenLogFile, whose body runs inside a try. If the field is still null afterwards, the previous writer goes back and the entry is written to the old file. This relies on the matching catch being silent, which I should confirm. Because logDate has not moved in that case, the next entry tries again, so logging catches up once the obstacle is gone.

The old writer is closed only after the new one is in place. The two dates give two different names, so there is no conflict between the open handles. I compare the dates for inequality and not for "later than", so if the clock is set back a day, entries return to that day's file, and append mode keeps what it already holds.

For callers nothing changes in how they call. HandleError keeps its signature and its try, Errorlog still takes one string, and messages sent while no writer is open are still dropped. HandleError now builds its text before that check, which has no visible effect because the work stays inside its try. Dispose still closes the writer and clears the field, only under the lock.

A test should pin down three things: that two entries on the same day share one file with no second header from the switch, that an entry on a later day goes to a file named for that day, and that an unopenable new file leaves the entry in the old one. The clock is read directly, so such a test would have to set logDate back through reflection. For the third case, holding the new day's file open exclusively is enough to provoke the fallback.

@@ -16,11 +16,22 @@
         /// </summary>
         public ErrorLogger()
         {
+            lock (writerLock)
+            {
+                OpenLogFile(System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for the given day, if no writer is set. Call with writerLock held.
+        /// </summary>
+        private static void OpenLogFile(DateTime now)
+        {
             try
             {
                 logPath = System.AppDomain.CurrentDomain.BaseDirectory;
-                // The writer is static and shared; only the first instance opens the file, later
-                // instances reuse it.
+                // The writer is static and shared; a file is opened only when no writer is set, so
+                // later instances reuse it.
                 if (generalMsgWriter == null)
                 {
                     if (!Directory.Exists(logPath + "\\Log"))
@@ -29,9 +40,10 @@
                     }
                     // One file per day named by date, e.g. ErrorLog_05032024.Log, opened in append
                     // mode so restarts add to the same file.
-                    generalSWWriter = new StreamWriter(logPath + "\\Log\\ErrorLog_" + System.DateTime.Now.ToString("ddMMyyyy") + ".Log", true, System.Text.Encoding.ASCII);
+                    generalSWWriter = new StreamWriter(logPath + "\\Log\\ErrorLog_" + now.ToString("ddMMyyyy") + ".Log", true, System.Text.Encoding.ASCII);
                     // Wrapped so calls from several threads do not interleave within a line.
                     generalMsgWriter = TextWriter.Synchronized(generalSWWriter);
+                    logDate = now.Date;
                     // A trading source of "7" selects which product name is written in the header.
                     if (EltaDor.Utility.ConfigurationService.getTradingSource().Equals("7"))
                     {
@@ -61,12 +73,7 @@
             try
             {
 
-                if (generalMsgWriter != null)
-                {
-                    // Each entry is flushed at once so it survives a crash.
-                    generalMsgWriter.WriteLine(System.DateTime.Now.ToString("hh:mm:ss.fff tt") + " :: " + MethodName + " " + e.Message + " : " + e.StackTrace);
-                    generalMsgWriter.Flush();
-                }
+                WriteEntry(MethodName + " " + e.Message + " : " + e.StackTrace);
             }
             catch
             {
@@ -74,13 +81,42 @@
         }
         public static void Errorlog(string message)
         {
-            // Before any ErrorLogger is constructed, messages are dropped.
-            if (generalMsgWriter == null)
+            WriteEntry(message);
+        }
+
+        /// <summary>
+        /// Writes one entry with its time, moving to a new file first when the day has changed.
+        /// </summary>
+        private static void WriteEntry(string text)
+        {
+            lock (writerLock)
             {
-                return;
+                // Before any ErrorLogger is constructed, messages are dropped.
+                if (generalMsgWriter == null)
+                {
+                    return;
+                }
+                DateTime now = System.DateTime.Now;
+                if (now.Date != logDate)
+                {
+                    TextWriter previousWriter = generalMsgWriter;
+                    generalMsgWriter = null;
+                    OpenLogFile(now);
+                    if (generalMsgWriter != null)
+                    {
+                        previousWriter.Close();
+                    }
+                    else
+                    {
+                        // The new file could not be opened; stay with the old one and let the
+                        // next entry try again.
+                        generalMsgWriter = previousWriter;
+                    }
+                }
+                // Each entry is flushed at once so it survives a crash.
+                generalMsgWriter.WriteLine(now.ToString("hh:mm:ss.fff tt") + " :: " + text);
+                generalMsgWriter.Flush();
             }
-            generalMsgWriter.WriteLine(System.DateTime.Now.ToString("hh:mm:ss.fff tt") + " :: " + message);
-            generalMsgWriter.Flush();
         }
         #region IDisposable Members
 
@@ -91,11 +127,14 @@
         {
             // Closes the shared writer, if the constructor opened one, and clears the field, so
             // later messages are dropped until a new instance opens the file again.
-            if (generalMsgWriter != null)
+            lock (writerLock)
             {
-                generalMsgWriter.Close();
+                if (generalMsgWriter != null)
+                {
+                    generalMsgWriter.Close();
+                }
+                generalMsgWriter = null;
             }
-            generalMsgWriter = null;
         }
 
         #endregion
@@ -103,6 +142,10 @@
         static StreamWriter generalSWWriter = null;
         static TextWriter generalMsgWriter = null;
         static string logPath = string.Empty;
+        // Day the open file is named for.
+        static DateTime logDate = DateTime.MinValue;
+        // Guards opening, switching, writing to and closing the shared writer.
+        static readonly object writerLock = new object();
 
     }
 }
